When one of the four CreateOn calls (login, biometric disable, biometric enable, two-factor disable) fails or is cancelled, the time measurement started for it is never stopped. The measurement stays open after the method has finished, and the failed call leaves no timing under its own name.

Every measurement these methods start should be stopped exactly once, tagged with the same class and method names as today, whether the service call returns or throws. Failed calls will therefore appear in the timings too. Callers should still get the response on success and null on failure, with the error handled as now.

Each of the four CreateOn methods calls `StartMeasuringTime`, awaits the matching method on `_udbHistoricService`, and then calls `StopMeasuringTime` as the next statement. That order only works when the awaited call returns. If it throws, control leaves for the `catch (Exception ex)` block and the stop is skipped. The summary on `CreateOnLoginAsync` says so outright: the stop is reached only when the service call returns.

This matters because the start call takes no arguments. The class and method names are supplied only at the stop, so a start without a stop is an anonymous measurement that nothing ever closes. What the analytic service does with it is something I still have to check, but it probably either keeps running until the next stop or is silently overwritten by the next start. In the first case the time would be attributed to some other method, and in the second the failed call simply vanishes from the timings. The handler is registered as a singleton, so this instance stays in use after a failure and goes on to make further measurements.

Two inputs show the difference. Suppose `CreateOnLoginAsync` is called and the service answers after 300 ms. Today the measurement starts, the response arrives, the stop is called with `HistoricServiceApiHandler` and `CreateOnLoginAsync`, and the response is returned. With the new lines the same calls happen in the same order with the same arguments, and the caller gets the same response.

Now suppose the service throws an `HttpRequestException` after 300 ms. Today there is one start and no stop, the exception reaches the catch block, and the method returns null. With the new lines there is one start and one stop, carrying the same two names, and then the same exception reaches the same catch block, so the result is still null. A cancelled token behaves the same way: the `OperationCanceledException` passes through the stop on its way to the catch.

The natural tool is an inner `try`/`finally` around the awaited call, with the stop in the `finally`. Calling the stop a second time inside the existing catch block would be shorter, but that block also catches anything thrown by the status assignment, by the start call or by the stop itself. It could then stop a measurement that never began, or stop the same one twice. A `finally` on the outer `try` has the first of those problems as well, and it would run after the error handling, so that work would be counted as request time.

For the same reason I keep `StartMeasuringTime` outside the inner `try`. If the start fails, nothing has been started and nothing should be stopped. The inner `try` contains only the service call, so a service method that throws before it hands back a task is covered in the same way as one whose task fails later. The response can be returned directly from inside the inner `try`, which makes the `historicResponse` local unnecessary.

One case deserves thought: the stop itself may throw. After a successful service call the outcome is what it is today, because the exception goes to the outer catch and the response is lost. After a failed service call, an exception from the stop would replace the service's exception, so the handler would see the analytics error instead. I accept that, since a timing call should rarely fail, and swallowing its errors would be a separate decision that today's code does not make either.

The visible change is in the analytics: failed and cancelled calls now report a duration under the same method name as successful ones. A very quick failure or a long timeout can therefore shift an average. The stop call here passes only the two names, so I have no way at this point to mark a measurement as failed without changing the analytic service's interface, which goes beyond this problem. Two CreateOn calls that overlap in time are also not helped by this, because the start carries no tag to tell them apart.

I considered moving the start, await and stop into one private helper that takes a delegate and a method name. It would cut the repetition, but each method currently spells out its own sequence, and the explicit form keeps `nameof` next to the call it describes. Four small repeated blocks are easier to check against the present behaviour. The summary on `CreateOnLoginAsync` becomes false, though, so it has to describe the new order.

A test should use a fake historic service and a fake analytic service that records its calls. For each of the four methods, a throwing service should give exactly one start followed by one stop with that method's own name, the original exception passed to the error handling after the stop, and a null result. A returning service should give the same start and stop pair and the response itself. One further case should make the start throw and confirm that no stop follows.

@@ -40,8 +40,9 @@
         #endregion
 
         /// <summary>
-        /// StopMeasuringTime is reached only when the service call returns. If the call throws,
-        /// control goes straight to HandleException and the method returns null.
+        /// Once the measurement has started, StopMeasuringTime runs whether the service call returns
+        /// or throws. If the call throws, the measurement is stopped first, then control goes to
+        /// HandleException and the method returns null.
         /// </summary>
         public async Task<HistoricRegisterResponse> CreateOnLoginAsync(CancellationToken cancellationToken)
         {
@@ -52,10 +53,16 @@
                 // StartMeasuringTime sits just before the awaited call, so the measurement covers
                 // only the request and not the status update.
                 _analyticService.StartMeasuringTime();
-                var historicResponse = await _udbHistoricService.CreateOnLoginAsync(cancellationToken);
-                _analyticService.StopMeasuringTime(nameof(HistoricServiceApiHandler), nameof(CreateOnLoginAsync));
-
-                return historicResponse;
+                try
+                {
+                    return await _udbHistoricService.CreateOnLoginAsync(cancellationToken);
+                }
+                finally
+                {
+                    // This runs before the outer catch, so the time spent handling an error is not
+                    // part of the measurement.
+                    _analyticService.StopMeasuringTime(nameof(HistoricServiceApiHandler), nameof(CreateOnLoginAsync));
+                }
             }
             catch (Exception ex)
             {
@@ -75,10 +82,14 @@
                 Udb.Client.Interfaces.API_Status = Udb.Client.Interfaces.API_Status_Options.Online;
 
                 _analyticService.StartMeasuringTime();
-                var historicResponse = await _udbHistoricService.CreateOnDisableBioAuthAsync(cancellationToken);
-                _analyticService.StopMeasuringTime(nameof(HistoricServiceApiHandler), nameof(CreateOnDisableBioAuthAsync));
-
-                return historicResponse;
+                try
+                {
+                    return await _udbHistoricService.CreateOnDisableBioAuthAsync(cancellationToken);
+                }
+                finally
+                {
+                    _analyticService.StopMeasuringTime(nameof(HistoricServiceApiHandler), nameof(CreateOnDisableBioAuthAsync));
+                }
             }
             catch (Exception ex)
             {
@@ -94,10 +105,14 @@
                 Udb.Client.Interfaces.API_Status = Udb.Client.Interfaces.API_Status_Options.Online;
 
                 _analyticService.StartMeasuringTime();
-                var historicResponse = await _udbHistoricService.CreateOnEnableBioAuthAsync(cancellationToken);
-                _analyticService.StopMeasuringTime(nameof(HistoricServiceApiHandler), nameof(CreateOnEnableBioAuthAsync));
-
-                return historicResponse;
+                try
+                {
+                    return await _udbHistoricService.CreateOnEnableBioAuthAsync(cancellationToken);
+                }
+                finally
+                {
+                    _analyticService.StopMeasuringTime(nameof(HistoricServiceApiHandler), nameof(CreateOnEnableBioAuthAsync));
+                }
             }
             catch (Exception ex)
             {
@@ -113,10 +128,14 @@
                 Udb.Client.Interfaces.API_Status = Udb.Client.Interfaces.API_Status_Options.Online;
 
                 _analyticService.StartMeasuringTime();
-                var historicResponse = await _udbHistoricService.CreateOnDisableTwoFactorAuthAsync(cancellationToken);
-                _analyticService.StopMeasuringTime(nameof(HistoricServiceApiHandler), nameof(CreateOnDisableTwoFactorAuthAsync));
-
-                return historicResponse;
+                try
+                {
+                    return await _udbHistoricService.CreateOnDisableTwoFactorAuthAsync(cancellationToken);
+                }
+                finally
+                {
+                    _analyticService.StopMeasuringTime(nameof(HistoricServiceApiHandler), nameof(CreateOnDisableTwoFactorAuthAsync));
+                }
             }
             catch (Exception ex)
             {
